The control-point debug drawing joins all four points of a cubic Bezier in one black line, and both control handles are yellow. When the controls cross over or sit close together, it is hard to see which control belongs to which end. Add a `DrawTangentArms` helper, called on a curve with a renderer, that shows the same handles but links each endpoint only to its own control, coloured by end. The existing drawing must look exactly as before.

`DrawControlPoints` draws four circles, green-yellow for the start, yellow for both controls and red for the end, and then a black polyline through start, start control, end control and end. That is the full control polygon, and it is useful for seeing the hull of the curve. It is weaker for the other question one asks while debugging a Bezier: which control shapes the tangent at which end. The two controls share a colour, all three legs share a colour, and the leg between the controls says nothing about either tangent.

Take a curve with start (0,0), controls (100,100) and (0,100), and end (100,0). Today the black line goes from (0,0) to (100,100), across to (0,100), and down to (100,0). The first and last legs cross at (50,50), and the yellow handles at the top look identical, so one has to trace the line from an end to tell them apart. With tangent arms, a green-yellow line runs from (0,0) to (100,100) and a red one from (100,0) to (0,100), with nothing between the controls. The colour of the arm answers the question directly.

I want this as a separate method and not as a new look for `DrawControlPoints`. Anyone calling the present method probably wants the polygon, and its picture should not change. Recolouring the two controls there would also help a little, but the middle leg would remain and existing output would differ. For the arm colours I reuse the endpoint colours, so there is no new legend to learn: green-yellow means start and red means end, as it does for the circles.

Both drawings need the same four circles, so I move those calls into a private `DrawHandles` that both methods use. The sizes, colours and order stay as they are, and in `DrawControlPoints` the circles still come before the polyline. In the new method I draw the arms first, so the handles should end up on top and a yellow control circle is not cut by its arm. An arm is a two-point polyline drawn with the same kind of one-pixel solid pen, which keeps me on renderer calls that this code already relies on and needs no separate line primitive.

The degenerate cases deserve a thought. If both controls sit at (50,80), the green-yellow and red arms meet there, which is the right picture. If a control coincides with its endpoint, that arm has zero length. The four-point polygon already has a zero-length leg for such a curve, so this is probably harmless, but a polyline whose only two points coincide still has to be checked against the renderers. The comment at the top names the drawings on offer, so it has to mention the arms as well, and the summary of `DrawControlPoints` should point to the alternative.

A test with a recording renderer should pin down that the new method issues exactly two polylines, start to start control in green-yellow and end to end control in red, followed by four circles of radius 5. It should also confirm that `DrawControlPoints` still issues its four circles in the same order and then a single black polyline through all four points.

@@ -1,7 +1,7 @@
 /*
  * Debug drawing helpers that cast the given objects to a cubic Bezier and a renderer base. They
- * draw the curve's control points, its endpoint markers or its bounding box, each with a one-pixel
- * solid pen. A value of another type makes the cast throw.
+ * draw the curve's control points, its tangent arms, its endpoint markers or its bounding box, each
+ * with a one-pixel solid pen. A value of another type makes the cast throw.
  */
 #pragma warning disable 1591
 
@@ -12,14 +12,12 @@
         /// <summary>
         /// Draws circles of diameter 10, so radius 5 after DrawHandle halves it. The start is
         /// green-yellow, both controls are yellow and the end is red. A black polyline then joins
-        /// the four points in order to show the control polygon.
+        /// the four points in order to show the control polygon. DrawTangentArms leaves out the leg
+        /// between the controls.
         /// </summary>
         public static void DrawControlPoints(this object curve, object renderer)
         {
-            DrawHandle(renderer, ((Curves.CubicBezier)curve).Start, 10, System.Drawing.Color.GreenYellow);
-            DrawHandle(renderer, ((Curves.CubicBezier)curve).GetStartControl(), 10, System.Drawing.Color.Yellow);
-            DrawHandle(renderer, ((Curves.CubicBezier)curve).GetEndControl(), 10, System.Drawing.Color.Yellow);
-            DrawHandle(renderer, ((Curves.CubicBezier)curve).End, 10, System.Drawing.Color.Red);
+            DrawHandles(curve, renderer);
             // Points are listed in the same order as the handles: start, start control, end
             // control, end.
             Geometry5.PointD[] points = new Geometry5.PointD[4];
@@ -44,6 +42,32 @@
         }
 
         /// <summary>
+        /// Draws the same circles as DrawControlPoints, but joins each endpoint only to its own
+        /// control. The start arm is green-yellow and the end arm is red, like their endpoints.
+        /// </summary>
+        public static void DrawTangentArms(this object curve, object renderer)
+        {
+            // The arms go first so that the handles are drawn over them.
+            DrawArm(renderer, ((Curves.CubicBezier)curve).Start, ((Curves.CubicBezier)curve).GetStartControl(), System.Drawing.Color.GreenYellow);
+            DrawArm(renderer, ((Curves.CubicBezier)curve).End, ((Curves.CubicBezier)curve).GetEndControl(), System.Drawing.Color.Red);
+            DrawHandles(curve, renderer);
+        }
+
+        private static void DrawHandles(object curve, object renderer)
+        {
+            DrawHandle(renderer, ((Curves.CubicBezier)curve).Start, 10, System.Drawing.Color.GreenYellow);
+            DrawHandle(renderer, ((Curves.CubicBezier)curve).GetStartControl(), 10, System.Drawing.Color.Yellow);
+            DrawHandle(renderer, ((Curves.CubicBezier)curve).GetEndControl(), 10, System.Drawing.Color.Yellow);
+            DrawHandle(renderer, ((Curves.CubicBezier)curve).End, 10, System.Drawing.Color.Red);
+        }
+
+        private static void DrawArm(object renderer, Geometry5.PointD endpoint, Geometry5.PointD control, System.Drawing.Color color)
+        {
+            Geometry5.PointD[] points = new Geometry5.PointD[] { endpoint, control };
+            ((Rendering3.RendererBase)renderer).DrawPolyLine(new Geometry7.Polyline(points), ((Rendering3.RendererBase)renderer).ToPen(color, 1f, Pens2.PenBase.DashStyle2.Solid));
+        }
+
+        /// <summary>
         /// size is a diameter and is halved to give the circle's radius.
         /// </summary>
         private static void DrawHandle(object renderer, Geometry5.PointD center, double size, System.Drawing.Color color)
